The contract report test seeds a single credit, so it cannot tell a report on the selected credit from a report on whatever credit the view happens to hold. A command that ignores the selection would still pass. Please have the test cover a view with more than one credit: whichever credit is selected, the Excel card and the Word reference must show that credit's number, date and sum, and the number of the unselected credit must appear nowhere in either file. A report on the wrong contract is a costly mistake, and today nothing here would catch it.

The report test inserts one row into f_S_Creditincome, with number Б-1, date 2025-02-03 and sum 1000, opens the CreditIncomesBudKey view, selects credit 1 and runs the report commands. It then compares a few fixed positions in the produced files with those same three values. The comment in the test says that report commands work on the credit selected in the view, yet with one row in the table that statement is never put to the proof.

Consider a report command that ignores the selection and simply takes the first credit it finds. Under the present lines it finds Б-1, writes Б-1, 03.02.2025 and 1000 into column 1 of rows 2, 3 and 6, and the comparison holds. A command that uses the selection gives exactly the same output. The two behaviours are indistinguishable, and the wrong one is the one a user would notice only after handing out the wrong contract's figures.

There is a second, quieter gap. The assertions look at three cells of the sheet, one paragraph of the document and one table cell. If a report were filled for every credit in the view, with the selected one in the expected positions and the rest further down, those positions would still be right. Reading only the expected places cannot show that nothing else got in.

So I want two credits in the same view and a run for each of them. The second credit has the same variant, the same credit type and the same currency reference as the first, so it should land in the same view. It differs in everything the reports print: number Б-2, date 2024-11-15, sum 2500. If any printed value were shared, a mix of the two credits could slip through on that field.

I make the test a theory with one case per credit. The obvious alternative is to leave the seed at two rows and only ever select one of them, but that leaves a hole whichever one I pick: selecting the first is satisfied by a command that takes the first row, selecting the last by a command that takes the last. With both cases, a fixed choice of row fails one of them.

Another alternative is to stay in one session, make the reports for credit 1, select credit 2 and make them again. That would also exercise a change of selection, but it brings in a different question, namely what the commands do when a file of the same name has just been written in that session. The Excel card goes to a fixed name in DocumentsFolder, so that question is real, and I do not want its answer mixed into this check. Separate cases keep each session as simple as it is now.

The fixed name still matters a little between cases. If DocumentsFolder is shared by sessions, which I have yet to check, the second case meets a file left by the first. That is no different from running the present test twice on one machine, so I expect the commands to overwrite it. And because the two credits differ in all values, a stale file would fail the comparison instead of passing it silently, which is the safer outcome.

For the absence check I need all the text of a produced file, not chosen positions. Two small private helpers sharing one name do that, one for a sheet and one for a document. The sheet helper walks rows from 0 to LastRowNum, skips the nulls that GetRow returns for rows that do not exist, and joins the text of every cell. The document helper joins the paragraph texts with the texts of all table cells, since the sum is also printed in a table. Paragraphs alone would miss exactly that part.

Joining into one string instead of returning a list has two benefits. The string forms of Contains and DoesNotContain apply directly, and a failure message can show the surrounding text. It also spares me from worrying about a cell whose text is null, because string.Join treats null as empty.

An absence check has a classic weakness: it passes when the text is empty. If a helper read nothing, DoesNotContain would be content. I therefore first assert that the joined text contains the selected number and only then that it lacks the other one. I check the number and not the date or the sum, because the number identifies the contract, while a bare figure or date might one day legitimately appear in a template for another reason.

Take the second case with a command that always takes the first row. The test now expects Б-2, 15.11.2024 and 2500 in column 1 of rows 2, 3 and 6 and gets Б-1, 03.02.2025 and 1000, so it fails at once. Take the first case with a Word report that lists both credits: paragraph 1 still reads correctly for Б-1 and the cell in row 3 of table 0 still says 1000, so the old assertions hold, but Б-2 occurs in the joined text and the new one fails.

None of the existing expectations is weakened. For credit 1 the parameters carry the very strings that are literal today, including the full sentence of the Word paragraph, which is now put together from number, date and sum with the same fixed words between them. The same cells, paragraph and table row are read. The test method keeps its name; it gains parameters, and the runner reports two cases instead of one.

Two comments need to follow. The opening comment speaks of a selected credit yielding two reports, and should now say that there are two seeded credits and that the other one stays out. The class summary mentions the template reports of a contract view, which is better put as the contract selected in a view. No new import is needed, as Theory and InlineData live in the Xunit namespace and the sheet and document types come from NPOI namespaces the test already relies on.

@@ -1,9 +1,10 @@
 /*
  * Runs navigator and view commands against a seeded database and checks what they write. "Set all
  * references" in the constants book links attraction and repayment plans to KIF records and makes
- * the KIF row that is lacking. The budget transfer ends with a result dialog, and a selected
- * credit yields two template reports, one in Excel and one in Word. Results are read back through
- * SQL queries or by opening the produced files with NPOI.
+ * the KIF row that is lacking. The budget transfer ends with a result dialog. Of two seeded
+ * credits the selected one yields two template reports, one in Excel and one in Word, and the
+ * other one stays out of both. Results are read back through SQL queries or by opening the
+ * produced files with NPOI.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Commands of FinSourcePlanningUI: the navigator's budget transfer, "set all references" of the constants
-    /// for IF, the template reports of a contract view.
+    /// for IF, the template reports of the contract selected in a view.
     /// </summary>
     public class FinSourcePlanningCommandsTests
     {
@@ -30,6 +31,32 @@
         /// </summary>
         private const string AttractKey = "389e43c5-dd23-45d6-bc00-73f9ef0eca71";
         private const string KifKey = "a531f087-b785-4ab6-8934-6f7f29ea4660";
+
+        /// <summary>
+        /// The text of every cell of a produced sheet, one cell per line.
+        /// </summary>
+        private static string TextOf(ISheet sheet)
+        {
+            // GetRow gives null for a row that does not exist in the file.
+            return string.Join("\n", Enumerable.Range(0, sheet.LastRowNum + 1)
+                .Select(r => sheet.GetRow(r))
+                .Where(row => row != null)
+                .SelectMany(row => row.Cells)
+                .Select(c => c.ToString()));
+        }
+
+        /// <summary>
+        /// The text of a produced document: its paragraphs, then every cell of its tables, one
+        /// per line.
+        /// </summary>
+        private static string TextOf(XWPFDocument document)
+        {
+            return string.Join("\n", document.Paragraphs.Select(p => p.Text)
+                .Concat(document.Tables
+                    .SelectMany(t => t.Rows)
+                    .SelectMany(row => row.GetTableCells())
+                    .Select(c => c.GetText())));
+        }
 
         [Fact]
         public void SetAllReferencesGivesThePlansTheKifOfTheirConstantAndTheKifItsDirection()
@@ -87,15 +114,26 @@
             }
         }
 
-        [Fact]
-        public void AContractReportIsMadeFromTheExcelAndTheWordTemplate()
+        /// <summary>
+        /// Both credits are seeded in each case; the case selects one of them and names the other,
+        /// which must not get into the reports.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Б-1", "03.02.2025", "1000", "Б-2")]
+        [InlineData(2, "Б-2", "15.11.2024", "2500", "Б-1")]
+        public void AContractReportIsMadeFromTheExcelAndTheWordTemplate(
+            int creditID, string num, string date, string sum, string otherNum)
         {
             using (WorkplaceSession session = new WorkplaceSession(
-                "insert into f_S_Creditincome (ID, RefVariant, RefSTypeCredit, Num, ContractDate, Sum, RefOKV) values (1, 0, 1, 'Б-1', '2025-02-03', 1000, -1)"))
+                // The same variant, type and currency, but another number, date and sum, so that no
+                // value of one credit can pass for a value of the other.
+                "insert into f_S_Creditincome (ID, RefVariant, RefSTypeCredit, Num, ContractDate, Sum, RefOKV) values (1, 0, 1, 'Б-1', '2025-02-03', 1000, -1), " +
+                "(2, 0, 1, 'Б-2', '2024-11-15', 2500, -1)"))
             {
                 // Report commands work on the credit selected in the CreditIncomesBudKey view.
                 session.OpenCredits(WorkplaceSession.CreditIncomesBudKey);
-                session.SelectCredit(1);
+                // The other credit stays unselected.
+                session.SelectCredit(creditID);
 
                 // ReportID_8 writes the Excel card under a fixed name in DocumentsFolder, where it
                 // is read back.
@@ -105,8 +143,13 @@
                     ISheet sheet = WorkbookFactory.Create(stream).GetSheetAt(0);
                     // Column 1 of rows 2, 3 and 6 holds the number, date and sum, all as text; the
                     // date stored as year-month-day appears as day.month.year.
-                    Assert.Equal(new[] { "Б-1", "03.02.2025", "1000" },
+                    Assert.Equal(new[] { num, date, sum },
                         new[] { 2, 3, 6 }.Select(r => sheet.GetRow(r).GetCell(1).StringCellValue));
+                    // The number of the other credit is nowhere on the sheet; the selected one is
+                    // looked for first, so that an empty text cannot pass.
+                    string text = TextOf(sheet);
+                    Assert.Contains(num, text);
+                    Assert.DoesNotContain(otherNum, text);
                 }
 
                 session.CreditCommand("ReportID_9", WorkplaceSession.Press("OK"));
@@ -115,8 +158,12 @@
                     XWPFDocument document = new XWPFDocument(stream);
                     // The Word paragraph at index 1 combines number, date and sum; row 3 of table
                     // 0 repeats the sum.
-                    Assert.Equal("Кредит по договору № Б-1 от 03.02.2025 на сумму 1000 руб.", document.Paragraphs[1].Text);
-                    Assert.Equal("1000", document.Tables[0].GetRow(3).GetCell(1).GetText());
+                    Assert.Equal("Кредит по договору № " + num + " от " + date + " на сумму " + sum + " руб.", document.Paragraphs[1].Text);
+                    Assert.Equal(sum, document.Tables[0].GetRow(3).GetCell(1).GetText());
+                    // Nor is the other number in any paragraph or table cell of the document.
+                    string text = TextOf(document);
+                    Assert.Contains(num, text);
+                    Assert.DoesNotContain(otherNum, text);
                 }
             }
         }
